Watching a rewarded ad leaves the game running. A normal ad stops game time and mutes audio while it plays, but the rewarded path does not. Physics, timers and background music keep going underneath a rewarded video. This is the ad players are most likely to watch to the end, and they can come back to a changed game state.

Both kinds of ad should stop the game the same way. Time and audio should be frozen while the ad plays and restored to what they were afterwards. The caller's callback should still run while the game is stopped.

The normal ad path saves `Time.timeScale` and `AudioListener.pause` into locals, sets them to 0 and true, and calls `Advertisement.Show`. Inside the result callback it updates the cooldown, invokes the caller's callback, and only then writes the saved values back. The rewarded path passes the caller's callback straight through as `resultCallback` and never touches time or audio. The immersion rule, stated in the Japanese comment about stopping in-game time and BGM during an ad, therefore applies to only one of the two placements.

I could copy the four save-and-set lines and the two restore lines into `showRewardedAd`. That would put the same six lines in two places, and they would drift the first time someone changes the pausing rule. I would rather pull the pause into one private helper that both show methods call.

The helper takes the backup, applies the pause, and returns an `Action` that restores exactly what it captured. Returning a closure keeps the backup per call, just like the current locals. The alternative is a pair of static fields plus separate pause and resume methods. That would share state between calls, and it would be easy to resume with values captured by a different pause. The closure avoids that and reads naturally at the call site: `var resumeGame = pauseGame();` before showing, then `resumeGame();` inside the result callback. The Japanese comment moves into the helper, since that is now where the rule lives.

The order inside the normal ad's result callback must not change. The cooldown arithmetic and the `callback(result)` call still happen before the restore. The existing comment says the caller's callback sees a stopped game, and that stays true. It just calls `resumeGame()` instead of assigning the two properties. The rewarded path gets a small lambda wrapper that calls `callback(result)` first and then `resumeGame()`, so the same promise holds there. For the `Ads.showNormalAd` caller in the game-over code, nothing observable changes.

Take an example. Before a rewarded ad, `Time.timeScale` is 1 and `AudioListener.pause` is false. Today, while the rewarded video plays, the scale stays 1 and audio keeps running. After the change, both read 0 and true during the ad and inside the callback, and go back to 1 and false once the callback returns. A game in slow motion at a scale of 0.5 comes back to 0.5, not to 1, because the helper restores the captured value rather than a constant. The same holds for a game that had already muted audio itself: `backupMute` is true, so audio stays paused afterwards.

Edge cases. When the ad is not ready, both methods still call `callback(ShowResult.Failed)` without pausing anything, so there is nothing to restore. I am careful to call the helper only inside the ready branch. Overlapping ads cannot stack pauses, because both readiness checks already require `!Advertisement.isShowing`. One weakness remains: if the caller's callback throws, the restore is skipped. That is how the normal path behaves today, and I leave it alone so callback exceptions are not changed. The `uses` line in the tests, `Ads.showRewardedAd(shown => result = shown)`, still compiles and still receives the same `ShowResult`, because the wrapper forwards the result untouched.

The file header says only the normal path stops game time and audio. That becomes false, so I reword it to say both paths do this, and keep the NoAds check and cooldown described as normal-only.

A test should pin down three things for the rewarded ad when it is ready. Inside the callback, `Time.timeScale` is 0 and `AudioListener.pause` is true. After `showRewardedAd` completes, a non-default starting scale such as 0.5 is restored exactly. When the ad is not ready, the callback gets `ShowResult.Failed` and time and audio are never altered. The existing normal-ad expectations should pass unchanged, which shows the refactor kept that path's behavior.

@@ -1,8 +1,8 @@
 /*
  * Gates and shows two kinds of Unity Ads placement: a normal ad held back by an adaptive cooldown,
- * and a rewarded ad shown whenever the SDK reports it ready. The normal path also checks a stored
- * "NoAds" flag, stops game time and audio while the ad plays, then moves the next allowed time
- * according to the outcome. Both show methods report to the caller's callback, passing
+ * and a rewarded ad shown whenever the SDK reports it ready. Both paths stop game time and audio
+ * while the ad plays. The normal path also checks a stored "NoAds" flag, then moves the next
+ * allowed time according to the outcome. Both show methods report to the caller's callback, passing
  * ShowResult.Failed at once when the ad cannot be shown.
  */
 using System;
@@ -12,6 +12,23 @@
 public static class Ads {
   static string normalAd = "video";
   static string rewardedAd = "rewardedVideo";
+
+  /// <summary>
+  /// Stops game time and audio, and returns an action that restores the values captured here.
+  /// </summary>
+  static Action pauseGame() {
+    // より没入感を高めるために広告表示中はゲーム内の時間を止め、BGMも止める
+    var backupTimeScale = Time.timeScale;
+    var backupMute = AudioListener.pause;
+
+    Time.timeScale = 0;
+    AudioListener.pause = true;
+
+    return () => {
+      Time.timeScale = backupTimeScale;
+      AudioListener.pause = backupMute;
+    };
+  }
 
   #region Normal Ad 90-180-900
   static float firstWait = 90.0f;
@@ -36,12 +53,7 @@
 
   public static void showNormalAd(Action<ShowResult> callback) {
     if (isNormalAdReady()) {
-      // より没入感を高めるために広告表示中はゲーム内の時間を止め、BGMも止める
-      var backupTimeScale = Time.timeScale;
-      var backupMute = AudioListener.pause;
-
-      Time.timeScale = 0;
-      AudioListener.pause = true;
+      var resumeGame = pauseGame();
 
       Advertisement.Show(normalAd, new ShowOptions {
         resultCallback = result => {
@@ -62,8 +74,7 @@
 
           // Time scale and audio pause are restored only after the caller's callback runs, so the
           // callback still sees a stopped game.
-          Time.timeScale = backupTimeScale;
-          AudioListener.pause = backupMute;
+          resumeGame();
         }
       });
     }
@@ -81,8 +92,16 @@
 
   public static void showRewardedAd(Action<ShowResult> callback) {
     if (isRewardedAdReady()) {
+      var resumeGame = pauseGame();
+
       Advertisement.Show(rewardedAd, new ShowOptions {
-        resultCallback = callback
+        resultCallback = result => {
+          callback(result);
+
+          // As with the normal ad, time scale and audio pause are restored only after the
+          // caller's callback runs.
+          resumeGame();
+        }
       });
     }
     else {
